The featured cross-promo app can be shown at most once between resumes. After one display, every later request is ignored until the player backgrounds and resumes the game. A long play session therefore gets a single promotion, and the game has no way to ask for more. We want to configure, per scene object, a minimum number of seconds after which another featured app may appear in the same session, plus an optional cap on displays per session. The defaults must keep today's one-per-resume behaviour so nothing changes unless someone opts in.

Today `start_cross_promo` relies on one boolean, `m_should_poll_crosspromo_featured_app`. It starts true. If it is true and the Java side reports `isFeaturedAppAvailable`, the method calls `showFeaturedApp` and sets the flag to false. The only place that sets it back to true is the resume branch of `OnApplicationPause`. So the rule "at most one featured app per resume" is fixed into the type of the state itself. A boolean cannot express "again after a while" or "up to three times".

The player object gets the manager through `get_instance()` and calls `start_cross_promo()`, probably at some recurring gameplay moment. Every call after the first display is silently dropped until the app is backgrounded. That is the gap I want to close. The frequency should be tunable, and it should stay off by default.

I keep the existing flag rather than replacing it with a counter. It already means "the first display since the last resume has not happened yet". Keeping it untouched guarantees the default path behaves exactly as now. On top of it I add two public fields, in the same style as the file's other public fields, so they can be set on the scene object. `featured_app_repeat_interval` is in seconds and defaults to 0. `featured_app_max_per_session` defaults to 0. I also add two private pieces of state: `m_featured_apps_shown` and `m_last_featured_app_time`.

The decision moves into a small private helper, `can_show_featured_app`. If the flag is still true it returns true, as today. Otherwise, if the interval is zero or less, it returns false, which is again today's behaviour. Otherwise, if a positive cap exists and the count has reached it, it returns false. Failing all of that, it returns true only when at least the interval has passed since the last display. The helper does no Java work. So the existing comment's point still holds: the availability call is skipped whenever nothing may be shown. I reword that comment, because it now speaks of the flag alone and "once an app has been shown", which is no longer the whole story.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game like this probably pauses or slows through `Time.timeScale` in menus. Scaled time would then stall the interval, or run it at an odd rate. Real time matches what the player actually experiences. Whatever the clock does while the app is backgrounded barely matters, because resuming resets the flag anyway and the first display after a resume ignores the timer.

When a display happens I still clear the flag, increment `m_featured_apps_shown`, and record the time. On resume I reset the count to zero next to the existing flag reset, so the cap applies per resume-to-pause session. The comment there says resuming "allows one more featured-app display per session". That becomes inaccurate once repeats exist, so I rewrite it to say that resuming starts a new session with the first display allowed and the count starting from zero.

The cap counts every display, including the first. With the interval at 300 and the cap at 1, only one app is ever shown, the same as with the interval at 0. That seems the least surprising reading of "most displays per session". A cap of zero or less means no cap, but it only matters when the interval is positive. A negative interval is treated like zero because of the `<= 0.0f` check, so a bad inspector value cannot force extra displays.

An example with the interval at 300 and the cap at 3, calling at real times 10, 200, 320, 700 and 1100. Under the present code only the call at 10 shows anything. Under the new code the call at 10 shows, since the flag is true. At 200, 190 seconds have passed, which is less than 300, so nothing shows. At 320, 310 seconds have passed, which is at least 300, so the second display happens. At 700 the third happens. At 1100 the count is 3, which is not below the cap, so nothing shows until a resume. With both fields at their defaults, all five calls behave exactly as today: one display, then nothing.

Availability still gates everything. If the helper says yes but `isFeaturedAppAvailable` returns false, nothing is recorded, and the next call tries again. No time or count is consumed without a real display. Nothing in `points_from_server` or `Start` is touched, and `get_instance` and the public method names stay as they are. Code that finds the object by name or calls `start_cross_promo()` keeps working unchanged.

A test should pin four things. First, default fields give exactly one display per resume. Second, with a positive interval, a second display is refused just before the interval ends and allowed once it is reached; the comparison is `>=`. Third, the cap stops displays at the configured total, and a resume clears it. Fourth, an unavailable featured app neither advances the count nor resets the timer.

@@ -11,6 +11,15 @@
     public AndroidJavaObject currentActivity;
 	private bool m_should_poll_crosspromo_featured_app = true;
 	private string app_id = "YOUR_CROSSPROMO_APP_ID";
+
+	// Seconds that must pass after a featured app is shown before another one may be shown
+	// without the application being resumed first. Zero or less keeps one display per resume.
+	public float featured_app_repeat_interval = 0.0f;
+	// Most featured-app displays allowed between resumes when repeating is on; zero or less
+	// means no cap.
+	public int featured_app_max_per_session = 0;
+	private int m_featured_apps_shown = 0;
+	private float m_last_featured_app_time = 0.0f;
 
 	private static CrossPromoManager s_instance = null;
 	// Use this for initialization
@@ -75,8 +84,10 @@
         else
         {
             crossPromoManagerInstance.Call( "wakeUp" );//Restore the CrossPromo service when checking the sevrer for available crossPromoId image
-			// Resuming allows one more featured-app display per session.
+			// Resuming starts a new session: the first featured-app display is allowed again and
+			// the count of displays starts from zero.
 			m_should_poll_crosspromo_featured_app = true;
+			m_featured_apps_shown = 0;
         }
 
     }
@@ -89,12 +100,33 @@
 	{
 		Debug.Log ("--------------------------------------------------------------------------- Starting xpromo.");
 
-		// The flag is checked first so the Java availability call is skipped once an app has been
-		// shown.
-		if(m_should_poll_crosspromo_featured_app && crossPromoManagerInstance.Call<bool>( "isFeaturedAppAvailable") )
+		// The local limits are checked first so the Java availability call is skipped while no
+		// featured app may be shown.
+		if(can_show_featured_app() && crossPromoManagerInstance.Call<bool>( "isFeaturedAppAvailable") )
 		{
 			crossPromoManagerInstance.Call("showFeaturedApp");//Open the Banner Image from the CrossPromo server which was loaded from the Cross Promo service OnCreate(), and display it on the phones screen				
 			m_should_poll_crosspromo_featured_app = false;
+			m_featured_apps_shown++;
+			// Real time is used so a zero time scale during menus does not hold the interval back.
+			m_last_featured_app_time = Time.realtimeSinceStartup;
 		}
 	}
+
+	private bool can_show_featured_app()
+	{
+		// The first display since the last resume is always allowed, as before.
+		if(m_should_poll_crosspromo_featured_app)
+		{
+			return true;
+		}
+		if(featured_app_repeat_interval <= 0.0f)
+		{
+			return false;
+		}
+		if(featured_app_max_per_session > 0 && m_featured_apps_shown >= featured_app_max_per_session)
+		{
+			return false;
+		}
+		return (Time.realtimeSinceStartup - m_last_featured_app_time) >= featured_app_repeat_interval;
+	}
 }
